The run tests only ever perform one run per data model, always with washing on. Nothing checks that a later run replaces what an earlier one left behind: a protocol, tare, wash timings or gas integral carried over from the previous run would go unnoticed, although users repeat tests with changed settings. The gas integral is also checked over a single counted interval only, so wrong summing over several uneven intervals would pass. Please cover a second run without washing after one with washing, and a second gas integral over uneven intervals. All existing checks must stay.

The first test builds a data model, subscribes three handlers to the bus, performs one run and compares the protocol with the raw values it collected. The gas integral test publishes one hand-made run and checks the result. In both, the data model is fresh when the run starts, so every assertion is made against state that has never held anything else. A run that fails to discard the previous one looks exactly like a correct run.

That matters because the recorded figures are only meaningful per run. The protocol weight is the raw weight minus the tare, and the tare is the first recorded weight of that run. If the first run starts at 80 g and the second records 100 g and 103 g, the protocol of the second should read 0 and 3. With a stale tare it would read 20 and 23. The present checks cannot tell these apart, because no second run ever happens.

The existing test already half expects this. It clears its raw list on `TestStarted`, with a comment saying that this keeps only the values of this run. With a single run there is no earlier run for that line to discard. I want a case in which the clearing does real work and the data model has to keep pace with it.

So I add a test that performs two emulated runs on the same bus and data model. The first has washing on, as `SetUp` leaves it; then the test sets `WashingEnabled` to false and runs again. Changing the setting between the runs is deliberate: two identical runs would give similar timings, and a leftover wash entry would be hard to spot. After the first run `CakeWash` must hold one entry, and after the second it must be empty.

For the step order without washing I assert less than the full sequence. The washing run has two pauses and an intermediate demoisturizing step, and I have not settled which of these belong to the washing and disappear with it. Pinning a guessed order would make the test wrong rather than strict. What the setting plainly promises is that cake formation still happens, that no washing step appears and that the final demoisturizing still takes time, so those are the claims. The exact order for the washing run stays asserted as it is.

Both emulated tests need the same collection of steps and raw values and the same comparison with the protocol. Copying the three subscriptions and the tare loop would leave two versions of a subtle filter: only values from recording steps may be kept, otherwise raw and protocol entries stop lining up by index. I move the subscriptions into a small private class, `RunRecord`, and the comparison into `AssertProtocolMatches`. The first test then uses both and loses nothing: the count, every tared weight and the zero at the start are all still checked.

`RunRecord` clears `Raw` on `TestStarted` but leaves `Steps` alone. The asserted sequence begins with a pause, and a step may well be announced before the run counts as started; clearing the steps on that event could then drop the opening pause and break the order check. The two-run test therefore empties `Steps` itself between the runs. Another way would be a new record for the second run, but then the clearing of `Raw` would again have no earlier run to deal with, which is the very thing I want exercised.

The gas integral needs its own second run, because the emulated flows are not known in advance and so cannot give a fixed expected number. Hand-made events can. I publish a second `TestStarted` an hour later, then three demoisturizing readings at 0, 36 and 108 seconds with 100, 200 and 50 L/h. The first interval contributes 150 L/h for 0.01 h, which is 1.5 L, and the second 125 L/h for 0.02 h, which is 2.5 L. The expected integral is 4.0 L.

These numbers separate the likely mistakes. If the first run were carried over, the result would be 4.75, since its 0.75 L would remain and its last reading has no flow to bridge the gap. If the flow were averaged over the readings and multiplied by the duration, it would be about 116.7 L/h for 0.03 h, or 3.5 L. In the present single counted interval that same average gives 75 L/h for 0.01 h, which is 0.75 and passes. With an area of 20 the value per area becomes 10 × 4.0 / 20, or 2.0.

I place this second run after the existing assertions and before the filter area is set to zero. The 0.75 and 0.375 checks then still look at the first run on its own, and the zero-area check still closes the test, now against a second run that does have an integral. Putting it after the zero-area line would mean restoring the area first, for no benefit.

`SetUp` and `RunTest` keep their signatures and behaviour. The export tests call both, as `RunTests.SetUp(bus)` and `RunTests.RunTest(bus, dataModel)`, and they should go on getting a washing run with short acquisition. I considered giving `SetUp` a washing argument, but the setting has to change between two runs on one data model, so an assignment to the form in the test is both simpler and closer to what a user does. The new helpers stay private, since only the tests in this class need them.

What I cannot settle from the test code is whether the second emulated run opens its devices cleanly. `RunTest` builds a new `TestProcess` and a new `HardwareControlWithFailSafe` each time, and the program probably does the same for repeated tests, so I expect it to work; it still has to be checked by running the test. Should it fail there, or should the data model keep anything from the first run, that is a finding about the program and not a reason to soften the assertions.

@@ -3,7 +3,8 @@
  * event bus. RunTest builds the steps from the form, polls the process and marks each step to
  * continue, so a run ends without user input. SetUp loads the configuration from the copied
  * defaults and shortens acquisition to 10 ms. The gas integral test publishes hand-made events
- * instead, to check the arithmetic without devices.
+ * instead, to check the arithmetic without devices. Some tests run twice on one data model, to
+ * check that nothing of the first run is left in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
 {
     public class RunTests : WorkingFolder
     {
+        /// <summary>
+        /// Collects the steps and the raw recorded values that the bus reports.
+        /// </summary>
+        private class RunRecord
+        {
+            internal readonly List<StepType> Steps = new List<StepType>();
+            internal readonly List<MeasuredValues> Raw = new List<MeasuredValues>();
+
+            internal RunRecord(EventBus bus)
+            {
+                bus.Subscribe<StepChanged>(message => Steps.Add(message.Step.Description.Type));
+                // Clearing on TestStarted keeps only the values of the latest run.
+                bus.Subscribe<TestStarted>(message => Raw.Clear());
+                // Only values from recording steps are kept. Without this filter, raw and protocol
+                // entries would not line up index by index.
+                bus.Subscribe<NewValues>(message => { if (message.Step.IsRecording) Raw.Add(message.Values); });
+            }
+        }
+
+        private static void AssertProtocolMatches(DataModel dataModel, List<MeasuredValues> raw)
+        {
+            var entries = dataModel.MeasurementProtocol.All.ToList();
+            Assert.Equal(raw.Count, entries.Count);
+            // The first recorded weight is the tare. Each protocol weight equals the raw weight
+            // minus it, so the first entry is 0.
+            var tare = raw[0].Weight.ValueOrFailure().Value;
+            for (int i = 0; i < entries.Count; i++)
+                Assert.Equal(raw[i].Weight.ValueOrFailure().Value - tare, entries[i].Values.Weight.ValueOrFailure().Value);
+            Assert.Equal(0.0, entries[0].Values.Weight.ValueOrFailure().Value);
+        }
+
         /// <summary>
         /// Runs a test as the running page does: steps from the form, the process polled, any key
         /// advancing a step.
@@ -56,36 +88,46 @@
             Copy("filtratest.defaults.ini");
             var bus = new EventBus();
             var dataModel = SetUp(bus);
-            var stepsSeen = new List<StepType>();
-            var raw = new List<MeasuredValues>();
-            bus.Subscribe<StepChanged>(message => stepsSeen.Add(message.Step.Description.Type));
-            // Clearing on TestStarted keeps only the values of this run.
-            bus.Subscribe<TestStarted>(message => raw.Clear());
-            // Only values from recording steps are kept. Without this filter, raw and protocol
-            // entries would not line up index by index.
-            bus.Subscribe<NewValues>(message => { if (message.Step.IsRecording) raw.Add(message.Values); });
+            var record = new RunRecord(bus);
 
             RunTest(bus, dataModel);
 
             Assert.Equal(string.Join(",", new[] { StepType.Pause, StepType.CakeFormation, StepType.IntermediateDemoisturizing,
-                StepType.Pause, StepType.Washing, StepType.Demoisturizing }), string.Join(",", stepsSeen));
+                StepType.Pause, StepType.Washing, StepType.Demoisturizing }), string.Join(",", record.Steps));
             var timings = dataModel.Timings.ValueOrFailure();
             Assert.Single(timings.CakeWash);
             Assert.Single(timings.IntermediateDemoisturizing);
             Assert.True(timings.Demoisturizing > TimeSpan.Zero);
 
-            var entries = dataModel.MeasurementProtocol.All.ToList();
-            Assert.Equal(raw.Count, entries.Count);
-            // The first recorded weight is the tare. Each protocol weight equals the raw weight
-            // minus it, so the first entry is 0.
-            var tare = raw[0].Weight.ValueOrFailure().Value;
-            for (int i = 0; i < entries.Count; i++)
-                Assert.Equal(raw[i].Weight.ValueOrFailure().Value - tare, entries[i].Values.Weight.ValueOrFailure().Value);
-            Assert.Equal(0.0, entries[0].Values.Weight.ValueOrFailure().Value);
+            AssertProtocolMatches(dataModel, record.Raw);
             // Area 20 comes from the defaults, so the value is 10 × integral / 20; an integral of
             // 0.75 gives 0.375.
             Assert.Equal(10 * dataModel.MeasurementProtocol.GasIntegral.ValueOrFailure() / 20.0,
                 dataModel.GasIntegralForArea.ValueOrFailure(), 9);
+        }
+
+        [Fact]
+        public void ASecondRunWithoutWashingReplacesWhatTheFirstRunRecorded()
+        {
+            Copy("filtratest.defaults.ini");
+            var bus = new EventBus();
+            var dataModel = SetUp(bus);
+            var record = new RunRecord(bus);
+            RunTest(bus, dataModel);
+            Assert.Single(dataModel.Timings.ValueOrFailure().CakeWash);
+
+            dataModel.Form.WashingEnabled = false;
+            // A step may be announced before TestStarted, so the record does not clear the steps
+            // itself.
+            record.Steps.Clear();
+            RunTest(bus, dataModel);
+
+            Assert.Contains(StepType.CakeFormation, record.Steps);
+            Assert.DoesNotContain(StepType.Washing, record.Steps);
+            var timings = dataModel.Timings.ValueOrFailure();
+            Assert.Empty(timings.CakeWash);
+            Assert.True(timings.Demoisturizing > TimeSpan.Zero);
+            AssertProtocolMatches(dataModel, record.Raw);
         }
 
         [Fact]
@@ -111,6 +153,18 @@
             Assert.Equal(0.75, dataModel.MeasurementProtocol.GasIntegral.ValueOrFailure(), 9);
             // 36 s is 0.01 h, so 75 L/h × 0.01 h = 0.75 L, and per area 10 × 0.75 / 20 = 0.375.
             Assert.Equal(10 * 0.75 / 20, dataModel.GasIntegralForArea.ValueOrFailure(), 9);
+
+            // A second run counts from zero and sums uneven intervals:
+            // 150 L/h × 0.01 h + 125 L/h × 0.02 h = 4 L.
+            var secondStart = start.AddHours(1);
+            bus.Publish(new TestStarted(secondStart, MeasuredValues.CreateEmpty()));
+            bus.Publish(new NewValues(new StepDescription(StepType.Demoisturizing), secondStart, Flow(100)));
+            bus.Publish(new NewValues(new StepDescription(StepType.Demoisturizing), secondStart.AddSeconds(36), Flow(200)));
+            bus.Publish(new NewValues(new StepDescription(StepType.Demoisturizing), secondStart.AddSeconds(108), Flow(50)));
+            bus.Publish(new TestFinished(new TestTimings(), new List<TestStep>()));
+            Assert.Equal(4.0, dataModel.MeasurementProtocol.GasIntegral.ValueOrFailure(), 9);
+            Assert.Equal(10 * 4.0 / 20, dataModel.GasIntegralForArea.ValueOrFailure(), 9);
+
             dataModel.Form.FilterArea = 0;
             // With a filter area of zero, no value is given instead of dividing by zero.
             Assert.False(dataModel.GasIntegralForArea.HasValue);
